BuildFlatEnds always cuts the buffer rectangle off exactly at the segment's two end points, so ground just beyond an end is never covered. Callers should be able to ask for ends that reach Tolerance past both points, while existing calls keep today's rectangle.

BuildFlatEnds makes a rectangle of half-width Tolerance whose short sides pass straight through MinPoint and MaxPoint. Slots 0 and 1 end up as the right and left offsets at MaxPoint, slots 3 and 2 as the same offsets at MinPoint, and nothing moves a corner along the segment. A caller that wants the buffer to keep its distance at the ends too, but with square corners, has no way to get it here.

I want this as an optional argument that defaults to off. Moving MinPoint and MaxPoint outward beforehand would also work, but it would overwrite input that the caller owns and may read again. Shifting the finished corners leaves those points alone. Other files of the class probably call this helper with data only, and such calls still compile and skip the new step. The corner order and the count of four points stay as they are, so HolePoints needs no extra slot.

Rotation and Scale already hold the cosine and sine of the heading, so the step along the segment is Tolerance times each of them. The MaxPoint corners take it as a plus and the MinPoint corners as a minus. For (0,0) to (10,0) with Tolerance 1, the present result is (0,-1), (0,1), (10,1), (10,-1). With the option on it becomes (-1,-1), (-1,1), (11,1), (11,-1), and with it off the four points are unchanged.

A segment whose points coincide has no heading, and the zero-length check mentioned in the summary applies before any corner exists, so the option does not alter that case. A test should pin the default output, the extended output above, and a vertical segment: (0,0) to (0,10) with Tolerance 2 should give (2,-2), (-2,-2), (-2,12), (2,12). That last one needs a small comparison margin, because the cosine of pi/2 is not exactly zero in floating point. It also catches a swapped sine and cosine. The summary should describe both shapes.

@@ -554,10 +554,12 @@
         /// using the same heading and zero-length check as BuildRoundedEnd but with square ends.
         /// Slots 0 and 1 first hold the right and left offsets, slots 3 and 2 take their MinPoint
         /// copies, and only then are slots 0 and 1 shifted to MaxPoint. Example: (0,0) to (10,0)
-        /// with Tolerance 1 adds (0,-1), (0,1), (10,1) and (10,-1).
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool BuildFlatEnds([System.Runtime.InteropServices.In] ref PolygonModels.PolygonData2 data)
+        /// with Tolerance 1 adds (0,-1), (0,1), (10,1) and (10,-1). With extendEnds true both ends
+        /// are pushed outward along the segment by Tolerance, so the same input adds (-1,-1),
+        /// (-1,1), (11,1) and (11,-1).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool BuildFlatEnds([System.Runtime.InteropServices.In] ref PolygonModels.PolygonData2 data, bool extendEnds = false)
         {
             int i;
             double dx = (data.MaxPoint.X - data.MinPoint.X);
@@ -602,6 +604,22 @@
             data.HolePoints[0].Y = (data.HolePoints[0].Y + data.MaxPoint.Y);
             data.HolePoints[1].X = (data.HolePoints[1].X + data.MaxPoint.X);
             data.HolePoints[1].Y = (data.HolePoints[1].Y + data.MaxPoint.Y);
+            if (extendEnds)
+                 {
+                // Rotation and Scale hold the cosine and sine of the heading, so this step points
+                // from MinPoint to MaxPoint; slots 0 and 1 move with it, slots 2 and 3 against it.
+                double stepX = (data.Tolerance*data.Rotation);
+                double stepY = (data.Tolerance*data.Scale);
+                data.HolePoints[0].X = (data.HolePoints[0].X + stepX);
+                data.HolePoints[0].Y = (data.HolePoints[0].Y + stepY);
+                data.HolePoints[1].X = (data.HolePoints[1].X + stepX);
+                data.HolePoints[1].Y = (data.HolePoints[1].Y + stepY);
+                data.HolePoints[2].X = (data.HolePoints[2].X - stepX);
+                data.HolePoints[2].Y = (data.HolePoints[2].Y - stepY);
+                data.HolePoints[3].X = (data.HolePoints[3].X - stepX);
+                data.HolePoints[3].Y = (data.HolePoints[3].Y - stepY);
+             }
+
             // Exactly four points are added, so HolePoints needs at least four slots.
             i = (3);
             do
